When the level finished screen misbehaves, the console gives nothing to go on. A multiplied coin prize passes through several delayed animations before the normal handling runs, and if one stalls nobody can tell which. A refresh before the first enable, a trophy multiplier below 1 or an unassigned outro item also goes unexplained. We want the screen to report its progress in the editor and development builds, and to warn in every build when it finds one of these suspicious states. Prizes, animations and their order must stay exactly as they are.

The part of this screen that is hardest to follow from outside is the multiplied prize. When `placeCoinMultiplier` is above 1, `currencyBoxOpened` starts a particle path lasting 1.5 seconds, does more work in its completion callback, raises `currencyTarget`, and only then queues a `LinearTweenData` whose completion calls `baseCurrencyBoxOpened`. Each link depends on the previous one completing. If a tween is killed, or the screen is reused in the middle, the final call never arrives, or arrives late, and nothing in these lines says how far the sequence got.

The other silent spots are about state the screen trusts without checking. `siblingIndex` and `backgroundAlpha` are plain fields that stay at 0 until the first enable captures them, yet `refresh` passes `siblingIndex` straight to `SetSiblingIndex`. If `refresh` ever comes before the capture, the box goes to index 0, and probably gets alpha 0 as well, which looks like a missing box rather than an ordering problem.

In the winnings code, `fold(1, tr => tr.multiplier)` gives 1 both when the place has no trophy and when a trophy is configured with multiplier 1. It also lets a configured 0 or negative value through. Since `currencyBoxOpened` only tests for values above 1, a bad value simply means no count-up, and the result is hard to tell from an ordinary place without a trophy.

I want two kinds of message. Progress lines help while developing but have no place in a shipped player, so `logStep` carries `Conditional` attributes for `UNITY_EDITOR` and `DEVELOPMENT_BUILD`. That removes the calls along with their argument evaluation, so the interpolated strings cost nothing in release. Warnings go through `logProblem`, which is always compiled, because a wrong prefab or a cut-off prize is worth seeing in a release log too. Both pass `this` as context, so clicking a message in the editor selects the screen object.

For the prize sequence, logging alone would leave the reader to work out which line is absent. I prefer to remember the current step in a small private enum and log every transition through `enterMultiplierStep`. That gives the trace, and it also lets other methods notice that a sequence is unfinished. The field is only read for messages; no branch that affects the prize looks at it.

Two places can usefully ask that question. `refresh` warns if it is called while the step is not `Idle`, then resets it so the next level starts clean. `outro` warns if it runs while the sequence is still going, because the multiplied part of the prize has then not been fully counted. An `OnDisable` hook would catch more, but the base class may already have one, and declaring another here could hide it. I leave that alone.

The order inside the count-up completion matters. The step goes back to `Idle` before `baseCurrencyBoxOpened` runs, not after. The base handling may well lead on to the outro, and if the step were still `CountUp` at that moment the outro would warn about a perfectly healthy run. Apart from that bookkeeping, the completion still makes the same single base call with the same `currency`.

Take a prize of 100 coins with multiplier 3. Today the target rises by 200 and the console stays empty. With the new lines the target still rises by 200, and a development build logs the move from `Idle` to `ParticleFlight`, then to `MultiplierShown`, then to `CountUp` with the start and end values of the count, and finally back to `Idle`. If the last line is `MultiplierShown`, I know the path finished and the wait after it did not.

Take the same 100 coins with a trophy whose multiplier is configured as 0. Today a `CurrencyWinnings` is built with 0 and nobody hears about it. Afterwards the same object is built with the same arguments, but a warning names the place and the value 0. A place with no trophy produces only the progress line, with `trophy False` and multiplier 1, because that fallback is deliberate and should not raise a warning.

To tell those two cases apart I hold the result of `trophyByPlace` in a local and fold it twice, so the lookup still happens once. I also add an early `return winnings` for currency winnings without a place. It returns the same object the method returned before, and it means the line after the loop can truthfully say that a car was drawn.

The first enable is the natural moment to check the prefab. An unassigned entry in `itemsToFadeOutOnOutro` or `itemsToDisableOnOutro` probably shows up as a null or unassigned reference exception later, without an index. `warnAboutUnassigned` names the list and the position. It is constrained to `UnityEngine.Object`, so the comparison uses Unity's own idea of null, and the full name avoids a clash with `System.Object`. I only report the entry; skipping it would change behaviour. The same place warns when the captured background alpha is 0, since that is what later gets restored.

In the outro the box is placed at the won buttons' index minus 1. If the buttons are the first sibling, that is -1, which is not a real position. I compute the target once, warn when it is negative, and still pass the same value on. In `openBox`, a request that arrives when the box is already open now leaves a line before returning, and flags the override does not honour are mentioned when they differ from the fixed ones.

One limitation remains. If `refresh` resets the step while an old tween is still alive, that tween's callback will move the step forward again and the trace will show a transition from `Idle` to `MultiplierShown`. That looks odd, but it is accurate and useful: it shows a stale sequence leaking into the next level. Cancelling the tween would be a behaviour change and belongs to a separate decision.

The screen tests already build a `LevelFinishedScreenRC`, so I keep everything at log or warning level; an error-level message could fail a Unity test by itself. A test should pin down that refreshing before any enable produces the warning, that a multiplier of 0 warns while a place without a trophy does not, and that a full multiplied run ends with no warning and exactly one base call. Whether the existing helper enables the screen before refreshing it still has to be checked, since otherwise the first warning will appear there.

@@ -37,6 +37,16 @@
 		private bool originalsCaptured;
 
 		/// <summary>
+		/// The steps currencyBoxOpened goes through before the base handling of a multiplied prize.
+		/// </summary>
+		private enum MultiplierStep { Idle, ParticleFlight, MultiplierShown, CountUp }
+
+		/// <summary>
+		/// Kept for log messages only, the prize handling itself does not depend on it.
+		/// </summary>
+		private MultiplierStep multiplierStep = MultiplierStep.Idle;
+
+		/// <summary>
 		/// Captures the box's original alpha and hierarchy position on the first enable only, before
 		/// any outro. The outro fades and reorders the box, and refresh restores both.
 		/// </summary>
@@ -46,9 +56,23 @@
 			originalsCaptured = true;
 			backgroundAlpha = winningBoxRc.background.color.a;
 			siblingIndex = winningBoxRc.transform.GetSiblingIndex();
+			logStep($"captured box originals: alpha {backgroundAlpha}, sibling index {siblingIndex}");
+			if(backgroundAlpha <= 0)
+				logProblem("box background is fully transparent on the first enable and will be restored that way");
+			// Prefab mistakes are reported once here, with the list and index.
+			warnAboutUnassigned(itemsToFadeOutOnOutro, nameof(itemsToFadeOutOnOutro));
+			warnAboutUnassigned(itemsToDisableOnOutro, nameof(itemsToDisableOnOutro));
 		}
 
 		public override void refresh(LevelId levelId, LevelCompletedData data, Option<AdvancedLevelResult> advancedResult, Option<Tpl<GameCoinsModel, GameCoinsView>> gameCoinsTpl, Option<uint> nextWorldUnlocked, Action<bool, bool> onExit) {
+			logStep($"refresh for level {levelId}");
+			if(!originalsCaptured)
+				logProblem($"refresh runs before the first enable, box gets alpha {backgroundAlpha} and sibling index {siblingIndex} instead of its originals");
+			if(multiplierStep != MultiplierStep.Idle) {
+				logProblem($"refresh runs during multiplier step {multiplierStep}, the previous prize was not finished");
+				multiplierStep = MultiplierStep.Idle;
+			}
+
 			// This reset runs before base.refresh, so anything the base sets on these objects
 			// afterwards takes precedence.
 			winningBoxRc.transform.SetSiblingIndex(siblingIndex);
@@ -86,10 +110,20 @@
 				foreach(var finishPlace in placeFinishedOpt) {
 					var amount = currencyWinning.amount;
 					var trophies = winningBoxRc.trophies;
-					var multiplier = trophies.trophyByPlace(finishPlace).fold(1, tr => tr.multiplier);
+					var trophyOpt = trophies.trophyByPlace(finishPlace);
+					var multiplier = trophyOpt.fold(1, tr => tr.multiplier);
+					var hasTrophy = trophyOpt.fold(false, tr => true);
+					// A place without a trophy is normal, a trophy that multiplies by less than 1
+					// is a configuration mistake.
+					if(hasTrophy && multiplier < 1)
+						logProblem($"trophy for place {finishPlace.place} has multiplier {multiplier}, the extra coins will not be counted up");
+					logStep($"currency winnings: amount {amount}, place {finishPlace.place}, trophy {hasTrophy}, multiplier {multiplier}, denominator {winningBoxRc.denominator}");
 					return new Either<CarWinnings, CurrencyWinnings>(new CurrencyWinnings(amount, multiplier, winningBoxRc.denominator));
 				}
-			}
+				logStep($"currency winnings: amount {currencyWinning.amount}, no place, left as drawn");
+				return winnings;
+			}
+			logStep($"car winnings, {describePlace(placeFinishedOpt)}");
 			return winnings;
 		}
 
@@ -97,8 +131,10 @@
 			// A multiplier of 1 goes straight to the base handling. Above 1, the base call is
 			// deferred until the extra count-up finishes, so it still runs once.
 			if(currency.placeCoinMultiplier > 1) {
+				enterMultiplierStep(MultiplierStep.ParticleFlight, currency);
 				winningBoxRc.trophyMultiplierParticles.transform.position = winningBoxRc.trophyParticlePositions[0].position;
 				winningBoxRc.trophyMultiplierParticles.transform.DOPath(winningBoxRc.trophyParticlePositions.map(pos => pos.position), 1.5f).OnComplete(() => {
+					enterMultiplierStep(MultiplierStep.MultiplierShown, currency);
 					winningBoxRc.trophyMultiplierParticles.gameObject.SetActive(false);
 					winningBoxRc.finishMultiplierParticle.gameObject.SetActive(true);
 					winningBoxRc.finishMultiplierParticle.DORestart(true);
@@ -109,9 +145,15 @@
 						// Adds only the share beyond the base amount: 100 coins at a multiplier of
 						// 3 raises the target by 100 × 2 = 200.
 						currencyTarget += currency.amount * (currency.placeCoinMultiplier - 1);
+						enterMultiplierStep(MultiplierStep.CountUp, currency);
+						logStep($"counting coins from {currencyCurrent} to {currencyTarget}");
 						// The completion calls the base implementation directly, bypassing this
-						// override so the multiplier branch is not entered a second time.
-						numbers.Add(new LinearTweenData(currencyCurrent, currencyTarget, () => baseCurrencyBoxOpened(currency)));
+						// override so the multiplier branch is not entered a second time. The step is
+						// cleared first, so an outro started by the base is not reported as early.
+						numbers.Add(new LinearTweenData(currencyCurrent, currencyTarget, () => {
+							enterMultiplierStep(MultiplierStep.Idle, currency);
+							baseCurrencyBoxOpened(currency);
+						}));
 					});
 				});
 				// The particles were moved to the first path point above before being shown, so
@@ -125,7 +167,14 @@
 		void baseCurrencyBoxOpened(CurrencyWinnings currency) => base.currencyBoxOpened(currency);
 
 		protected override void openBox(bool closedBoxActive, bool forceOpenedBoxActive, bool glitterActive, float prizePopDelay) {
-			if(boxOpened) return;
+			if(boxOpened) {
+				logStep("box is already open, open request ignored");
+				return;
+			}
+			// The caller's flags do not reach the base call, so say when they asked for something else.
+			if(!closedBoxActive || !forceOpenedBoxActive || glitterActive)
+				logStep($"open flags overridden: closed box {closedBoxActive}, forced open {forceOpenedBoxActive}, glitter {glitterActive}");
+			logStep($"opening box: car {winnings.isLeft}, {describePlace(placeFinishedOpt)}, requested prize delay {prizePopDelay}");
 			var delay = prizePopDelay;
 			// Car winnings extend the prize delay by the place text animation and hide the amount
 			// animation.
@@ -160,7 +209,45 @@
 			foreach(var itemToDisableOnOutro in itemsToDisableOnOutro) itemToDisableOnOutro.gameObject.SetActive(false);
 			// Places the box just before the won buttons in the hierarchy; refresh restores the
 			// index captured in OnEnable.
-			winningBoxRc.transform.SetSiblingIndex(winningBoxRc.wonButtons.transform.GetSiblingIndex() - 1);
-		}
+			var outroIndex = winningBoxRc.wonButtons.transform.GetSiblingIndex() - 1;
+			if(outroIndex < 0)
+				logProblem($"won buttons are the first sibling, box is sent to index {outroIndex}");
+			winningBoxRc.transform.SetSiblingIndex(outroIndex);
+			logStep($"outro started, box sent to sibling index {outroIndex}");
+			if(multiplierStep != MultiplierStep.Idle)
+				logProblem($"outro runs during multiplier step {multiplierStep}, the multiplied prize is not fully counted");
+		}
+
+		/// <summary>
+		/// Records and logs the step the multiplied prize has reached.
+		/// </summary>
+		void enterMultiplierStep(MultiplierStep step, CurrencyWinnings currency) {
+			logStep($"multiplier step {multiplierStep} -> {step}, amount {currency.amount}, multiplier {currency.placeCoinMultiplier}");
+			multiplierStep = step;
+		}
+
+		static string describePlace(Option<FinishPlace> placeOpt) {
+			foreach(var finishPlace in placeOpt) return $"place {finishPlace.place}";
+			return "no place";
+		}
+
+		void warnAboutUnassigned<A>(List<A> items, string listName) where A : UnityEngine.Object {
+			for(var idx = 0; idx < items.Count; idx++)
+				if(items[idx] == null) logProblem($"{listName}[{idx}] is not assigned");
+		}
+
+		/// <summary>
+		/// Progress messages for the editor and development builds. Elsewhere the calls are compiled
+		/// out together with their arguments, so never pass anything with a side effect.
+		/// </summary>
+		[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		void logStep(string message) =>
+			Debug.Log($"[{nameof(LevelFinishedScreenRC)}] {message}", this);
+
+		/// <summary>
+		/// Warnings about suspicious states, logged in every build.
+		/// </summary>
+		void logProblem(string message) =>
+			Debug.LogWarning($"[{nameof(LevelFinishedScreenRC)}] {message}", this);
 	}
 }
